Removing samples from the result table is one-way: the presenter flags the selected rows and keeps no record of which ones went, so a wrong selection cannot be undone from the table. Let the presenter take removals back, newest first, one call per removal, through `RestoreLastRemoved`. The view needs `CanRestoreRemoved` and `CanRestoreRemovedChanged` to enable a command. Samples that have already returned, for instance through the settings dialog, must be skipped. Removal must act on the rows selected when it is called. The record must not outlive the model or the view.

RemoveSelected reads the view's selection, moves the selection to another row, sets Removed to true on each chosen sample and sends one settings notification with RemovedStateChanged. After that the method returns and the list of samples is gone. Nothing in the presenter remembers what was taken out, so a user who had one row too many selected has no direct way back from the table.

The flag itself makes the way back cheap. Removal does not delete anything from the binding list; it only marks the sample. Setting Removed to false and sending the same kind of notification should therefore be enough, because RemovedStateChanged names a change of state and not a direction. Listeners probably re-read the flag on each sample, but that still has to be checked for the chart, since it is the one most likely to assume that samples only ever disappear.

What is missing is the record of which samples belonged to which removal. I keep a list of steps, newest last, where each step is the list of samples one RemoveSelected call took out. A single remembered step would be smaller, but two removals in a row are ordinary use, and a user who undoes the second expects to reach the first as well. The steps hold only references to samples, so growth is not a concern within one open view.

The alternative the code suggests is the settings dialog, which AddDataSources opens on the current model. It can probably bring samples back, but the user then has to find them again by hand, and the dialog has no notion of the last removal. Scanning the model for every sample with Removed set is another option, and I reject it because it would also revive samples that were taken out elsewhere and never through this table.

The selection needs care. Today the variable holds whatever View.SelectedDataSources returns, and the loop walks it after SelectUnselectedRow has moved the selection. If that sequence is evaluated late, the loop sees the new selection and not the one the user made. It may well be a finished list already, but a history built on it must be exact, so I copy the selection into a list before anything moves. For a finished list the flagged samples are the same as now.

Not every selected sample belongs in the step. One that is already flagged as removed when the call starts is not taken out by this call, so undoing the call should not bring it back. I therefore collect the samples whose flag is still false before flagging, while the flagging itself still runs over the whole selection and the notification is still sent as before. If the filter leaves nothing, no step is stored, which avoids an undo that does nothing. This relies on Removed being readable, which I take as given for a bound property.

Take a table with A, B and C, where A and B are selected. Under the present lines both get Removed set to true, one notification goes out, and the presenter keeps no reference to the pair. Under the new ones the same flags and the same single notification happen, and one step holding A and B is stored, so CanRestoreRemoved is true. RestoreLastRemoved then sets both flags to false with one further notification, the history is empty, and CanRestoreRemoved is false.

Samples can also return by another route. Suppose A is removed, then B, and the user re-adds B in the dialog. The newest step now names a sample that is back in the table, and blindly undoing it would look like a dead command. Before restoring, I drop every entry that is no longer flagged or no longer in the model's list, and then every step left empty. The newest remaining step is A, so one call brings A back. Removed entries that left the model altogether are covered by the same rule through the list's Contains.

I also run that clean-up right after ShowSettings returns in AddDataSources. Otherwise B would stay on record, and a later removal of B from somewhere else would look as if the table had done it. If the dialog turns out not to be modal, this clean-up comes too early, but RestoreLastRemoved does its own, so the outcome of the undo is still right and only the change event is premature.

CanRestoreRemoved is computed from the history and the live flags each time, not stored, so it cannot drift from the samples. A view that shows a button or menu entry also needs to know when to look again, hence CanRestoreRemovedChanged. I raise it after each removal, restore and settings dialog call and when OnViewReady takes the model, without comparing old and new values; listeners simply read the property. That keeps the presenter free of a second copy of the state.

The suspension of list events, the loop and the notification are now needed in both directions, so they move into one private method that takes the target state. The order inside stays as it is: events off, flags set, events on, then the notification. I store the step before calling it, so that anything reacting to the notification and asking CanRestoreRemoved already gets the true answer.

The lifetime follows the model. OnViewReady takes the model from the work item's state, and any older steps would refer to samples of a previous one, so the history is emptied there and the event raised, which also gives an early subscriber its first refresh. OnCloseView empties it too, but silently, since at that point the view has just been closed and has nothing left to update. When the model is null the history is empty, so neither the property nor the restore touches the missing model.

The table's existing calls to RemoveSelected and AddDataSources compile unchanged, because both keep their signatures. The three public members are additions, and the view still has to offer a command that uses them. Group changes stay outside this: they go through the group service, and undoing them would need the former group of each sample, which is a separate matter.

Tests should pin a few things with a stub view and a real model. Removing two samples and restoring once clears both flags and sends exactly one extra notification; two removals come back in reverse order. A sample already flagged before the call stays removed after the undo. A selection that changes during SelectUnselectedRow does not alter which samples are flagged. A restore with an empty history sends no settings notification, and after OnCloseView CanRestoreRemoved is false.

@@ -4,8 +4,11 @@
  * subscribes to two focus-loss event topics, which OnCloseView unsubscribes again. Group changes
  * and removals start from the view's current selection and go through IHrmGroupManagementService
  * or the model's settings notification. The model field stays null until OnViewReady, and
- * RemoveSelected dereferences it directly.
+ * RemoveSelected uses it without a null check. Removals made from the table are remembered as
+ * steps, and RestoreLastRemoved takes the newest one back; the steps are forgotten when the view
+ * closes or a model is taken over in OnViewReady.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.CompositeUI;
@@ -30,6 +33,14 @@
         private HrmDataModel hrmDataModel;
         #endregion
 
+        #region Removal history
+        /// <summary>
+        /// One entry per removal made from the table, newest last. Each entry holds the samples
+        /// that this removal took out.
+        /// </summary>
+        private readonly List<List<HrmDataSource>> removalHistory = new List<List<HrmDataSource>>();
+        #endregion
+
         #region public members
         #region AnalyticalViewsControllerBase (handling external events)
         /// <summary>
@@ -71,6 +82,21 @@
         public IHrmGroupManagementService GroupManagementService
         { get; set; }
         #endregion
+
+        #region CanRestoreRemoved
+        /// <summary>
+        /// Raised when CanRestoreRemoved may have changed; listeners read the property again.
+        /// </summary>
+        public event EventHandler CanRestoreRemovedChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether RestoreLastRemoved has a removal to take back.
+        /// </summary>
+        public bool CanRestoreRemoved
+        {
+            get { return removalHistory.Any(step => step.Any(IsRestorable)); }
+        }
+        #endregion
         #endregion
 
         #region Methods related to data change (model/view)
@@ -104,6 +130,58 @@
         #endregion
         #endregion
 
+        #region Removed state
+        /// <summary>
+        /// A remembered sample can be restored while it is still flagged as removed and still
+        /// belongs to the model.
+        /// </summary>
+        private bool IsRestorable(HrmDataSource dataSource)
+        {
+            return dataSource.Removed && hrmDataModel.DataSource.Contains(dataSource);
+        }
+
+        /// <summary>
+        /// Forgets samples that came back by another route, and steps that are empty afterwards.
+        /// </summary>
+        private void PruneRemovalHistory()
+        {
+            foreach (List<HrmDataSource> step in removalHistory)
+            {
+                step.RemoveAll(dataSource => !IsRestorable(dataSource));
+            }
+            removalHistory.RemoveAll(step => step.Count == 0);
+        }
+
+        /// <summary>
+        /// Flags the given samples as removed or not removed and reports it once.
+        /// </summary>
+        private void SetRemovedState(IEnumerable<HrmDataSource> dataSources, bool removed)
+        {
+            // List change notifications of the binding list are suspended while each item is
+            // flagged, and after they are re-enabled a single settings notification reports
+            // the change instead.
+            hrmDataModel.DataSource.RaiseListChangedEvents = false;
+            foreach (HrmDataSource dataSource in dataSources)
+            {
+                dataSource.Removed = removed;
+            }
+            hrmDataModel.DataSource.RaiseListChangedEvents = true;
+            // Listeners learn of the change through this settings change, with
+            // AnalysisSettingsChangeType.Updated and
+            // HrmSettingsChangeType.RemovedStateChanged, not through list events.
+            hrmDataModel.Settings.NotifySettingsChanged(new HrmSettingsChangedEventArgs(AnalysisSettingsChangeType.Updated, HrmSettingsChangeType.RemovedStateChanged));
+        }
+
+        private void OnCanRestoreRemovedChanged()
+        {
+            EventHandler handler = CanRestoreRemovedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         public void AssignNewGroupForSelected()
         {
             // Nothing happens when the service reports the selected samples' groups as not
@@ -125,11 +203,13 @@
         }
 
         /// <summary>
-        /// Removes the selected data sources from the data source and the chart.
+        /// Removes the selected data sources from the data source and the chart. The removal is
+        /// remembered, so that RestoreLastRemoved can take it back.
         /// </summary>
         public void RemoveSelected()
         {
-            IEnumerable<HrmDataSource> selectedDataSources = View.SelectedDataSources;
+            // Copied at once, because the view's selection is moved before the rows are flagged.
+            List<HrmDataSource> selectedDataSources = View.SelectedDataSources.ToList();
             // An empty selection leaves the model and the view untouched and sends no
             // notification.
             if (selectedDataSources.Any())
@@ -137,21 +217,36 @@
                 // The view's selection is moved first, before the selected rows are flagged as
                 // removed.
                 View.SelectUnselectedRow();
-                // List change notifications of the binding list are suspended while each item is
-                // flagged, and after they are re-enabled a single settings notification reports
-                // the change instead.
-                hrmDataModel.DataSource.RaiseListChangedEvents = false;
-                foreach (HrmDataSource dataSource in selectedDataSources)
+                // Samples that are already flagged are not taken out by this call, so they do not
+                // belong to its step.
+                List<HrmDataSource> removalStep = selectedDataSources.Where(dataSource => !dataSource.Removed).ToList();
+                if (removalStep.Count > 0)
                 {
-                    dataSource.Removed = true;
+                    // Stored before the notification, so listeners already see the new step.
+                    removalHistory.Add(removalStep);
                 }
-                hrmDataModel.DataSource.RaiseListChangedEvents = true;
-                // Listeners learn of the removal through this settings change, with
-                // AnalysisSettingsChangeType.Updated and
-                // HrmSettingsChangeType.RemovedStateChanged, not through list events.
-                hrmDataModel.Settings.NotifySettingsChanged(new HrmSettingsChangedEventArgs(AnalysisSettingsChangeType.Updated, HrmSettingsChangeType.RemovedStateChanged));
+                SetRemovedState(selectedDataSources, true);
+                OnCanRestoreRemovedChanged();
                 
             }
+        }
+
+        /// <summary>
+        /// Brings back the samples of the newest removal that can still be undone. Does not notify
+        /// the model's listeners when there is none.
+        /// </summary>
+        public void RestoreLastRemoved()
+        {
+            // Without this, a step whose samples are all back already would use up the call.
+            PruneRemovalHistory();
+            if (removalHistory.Count > 0)
+            {
+                int newest = removalHistory.Count - 1;
+                List<HrmDataSource> removalStep = removalHistory[newest];
+                removalHistory.RemoveAt(newest);
+                SetRemovedState(removalStep, false);
+            }
+            OnCanRestoreRemovedChanged();
         }
 
         public void AddDataSources()
@@ -159,10 +254,15 @@
             // Adding data sources goes through the settings dialog of IHrmDialogsService on the
             // current model.
             DialogsService.ShowSettings(hrmDataModel, true);
+            // The dialog may have brought removed samples back.
+            PruneRemovalHistory();
+            OnCanRestoreRemovedChanged();
         }
         public override void OnCloseView()
         {
             CloseView();
+            // No change event here: the view is closed and has no command left to update.
+            removalHistory.Clear();
 
             if (analyticalViewsControllerBase != null)
             {
@@ -179,6 +279,9 @@
             base.OnViewReady();
             // The model may be null here, so it is checked before HasMeasuredData is read.
             this.hrmDataModel = this.WorkItem.State["AnalysisInstanceState"] as HrmDataModel;
+            // Remembered removals refer to samples of the model that was set before.
+            removalHistory.Clear();
+            OnCanRestoreRemovedChanged();
 
             // Group editing is switched off only for a model without measured data; otherwise the
             // view keeps its own setting.
